Taking and sending a feedback screenshot can hang for good. If the image file never appears, or the transfer stalls, the coroutine keeps waiting and the callback is never told anything, so a screen that depends on it has no way to recover.

Let callers state, separately, how many real seconds the capture and the upload may take. When a stage runs out of time, stop, report failure with a reason that tells the two stages apart, and open no feedback page. Callers that state no limit must keep waiting exactly as they do today.

The coroutine has three waits, and none of them has a way out except success or an error from the transfer itself. The first loops once per frame for as long as the screenshot file is missing. The second re-reads the file while its size keeps growing. The third hands the WWW object to Unity and resumes when the request is over. The outcome only reaches the caller through the callback, so a wait that never ends means silence.

The first wait is the plainest problem. Its condition is only that the file does not exist yet. If the capture cannot be written, perhaps because storage is full, nothing in the loop ever changes that condition. The upload has a softer version of the same trouble: on a poor connection, yielding on the request gives this code no chance to step in until the platform decides the request has ended, and how long that takes is not controlled here.

I want the limit to belong to the caller, because only the caller knows how patient its screen can be. FeedbackPopup starts the coroutine with nothing but its OnScreenshotCompleted handler, and that call has to compile and behave as before. Optional parameters after the callback do that, with a default of zero meaning no limit. Picking a built-in limit instead would make slow uploads that succeed today start failing for a caller that never asked for it.

I prefer two limits to one overall budget. Writing a local image and sending it over a mobile network are very different jobs, and a single number generous enough for the transfer would leave a failed capture hanging far too long. With 5 seconds for the capture and 30 for the upload, a missing file is reported after about five seconds, while a slow connection still gets its full thirty. The upload clock starts only once the request has been created, so capture time does not eat into it.

Both clocks use Time.realtimeSinceStartup. A feedback screen may well be shown while the game is paused through Time.timeScale, and scaled time would then stand still, which would turn the limit back into an endless wait. Real time also matches what the player experiences. The comparison sits in one small helper that treats zero or a negative limit as unlimited, so the same rule holds in every place that asks.

Take a capture limit of 5 and a file that never appears. Under the present lines the loop yields every frame without end and the callback stays silent. With the new check, the first pass that finds at least 5 seconds elapsed and still no file calls the callback with false and "Screenshot capture timed out", then ends the coroutine. With the default limit of 0 the helper always answers false, so the loop goes on yielding as it does now.

The growth wait shares the capture clock, since from the caller's side an unfinished file is still an unfinished capture. I check the time only in the branch where the new read is larger than the last one. With reads of 1200, 3400 and 3400 bytes, the last read shows the size has settled and the image is used, even if the limit passed just before it. If the 3400-byte read arrives at 5.2 seconds under a limit of 5, the file was still growing, so the stage fails rather than sending an image that may be cut off.

That makes the limit slightly lenient: it can be overrun by a frame or so, and work that has already been seen to be finished is never thrown away. The upload follows the same principle, because the loop looks at isDone before it looks at the clock. A request that completes in the same frame as its deadline goes on to the normal error check and is judged on its result. I think that is what a caller expects from a limit on waiting.

To be able to give up on the transfer, I poll isDone once per frame when a limit is set, and otherwise keep yielding on the WWW object itself. Polling in both cases would be a little shorter, but it could shift the frame in which unlimited callers resume, and they gain nothing from it. When time runs out I dispose the request, so an abandoned transfer does not carry on in the background. Dispose may briefly block on some Unity versions, which is worth checking on a device.

Giving up on an upload cannot prove that the server received nothing. The image may have arrived while only the reply was slow, so a retry could store a second copy. That seems acceptable for feedback screenshots, and the request itself stays the same. Similarly, a capture that was abandoned may still be written later. The next run deletes whatever file it finds before it starts, though a very late write during that run could still be mistaken for the new capture.

The two failures need reasons that can be told apart, so the capture reports "Screenshot capture timed out" and the transfer "Upload timed out". Both go through a small helper that logs the reason and then uses FireCallback, which already copes with a null callback. Leaving the coroutine straight afterwards means the code that handles a finished transfer never runs, so no page opens. Several comments also promise waits that end only on success, and they have to mention the limits to remain true.

Tests should pin down that a file that never appears yields exactly one failure call with the capture reason, and that an upload that stays unfinished yields exactly one with the upload reason and opens no page. They should also cover a size that settles right at the deadline, which must still be sent, and a paused game, where the limit must still expire. Finally, a call with only the callback should still be waiting long after any plausible limit. The static Unity calls probably make this a play mode test.

@@ -3,7 +3,9 @@
  * and posts it with the current user's id to a backend upload endpoint. On success it opens a
  * feedback web page built from the server reply and details of the device. MakeScreenshotAndUpload
  * is a coroutine and must be run with StartCoroutine. It reports the outcome through the optional
- * callback before the page is opened. Both methods look up the UserDataManager in the scene and
+ * callback before the page is opened. The caller can limit how long the capture and the upload
+ * may each take; a stage that runs out of time is reported as a failure and no page is opened.
+ * MakeScreenshotAndUpload and ParseNewIdAndOpenUrl look up the UserDataManager in the scene and
  * expect it and its current user to exist.
  */
 using UnityEngine;
@@ -16,12 +18,22 @@
 
     const string screenshotName = "Screenshot.png";
 
-    public static IEnumerator MakeScreenshotAndUpload(ValidationDelegate callback)
+    // A stage with this limit waits until it is finished, however long that takes.
+    const float noTimeLimit = 0f;
+
+    /// <summary>
+    /// Both limits are in seconds of real time, so they also run out while the game is paused.
+    /// The capture limit covers the time until the image file is fully written, the upload limit
+    /// the time until the server has replied. Zero or less means no limit.
+    /// </summary>
+    public static IEnumerator MakeScreenshotAndUpload(ValidationDelegate callback,
+        float captureTimeLimit = noTimeLimit, float uploadTimeLimit = noTimeLimit)
     {
         var totalScreenshotUrl = Application.persistentDataPath + "/" + screenshotName;
         Jets.Log("Checking : " + totalScreenshotUrl);
 
-        // Any old file is deleted first, so the wait below ends only once the new capture exists.
+        // Any old file is deleted first, so the wait below ends only once the new capture exists
+        // or the capture limit is reached.
         if (PersistenceHelper.CheckPersistentDataPath(screenshotName))
         {
             Jets.Log("Previous screenshot found deleting");
@@ -34,8 +46,15 @@
         Application.CaptureScreenshot(screenshotName);
 
 
+        // One clock covers both the wait for the file and the wait for its full size.
+        var captureStart = Time.realtimeSinceStartup;
         while (!PersistenceHelper.CheckPersistentDataPath(screenshotName))
         {
+            if (HasRunOutOfTime(captureStart, captureTimeLimit))
+            {
+                ReportTimeout(callback, "Screenshot capture timed out");
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
         }
 
@@ -45,7 +64,8 @@
 
         // The file can exist before it is fully written, so it is re-read every frame until its
         // size stops growing. For example, reads of 1200, 3400 and 3400 bytes end the loop with
-        // the 3400-byte copy.
+        // the 3400-byte copy. A file that is still growing when the capture limit is reached
+        // counts as a failure, because the copy read so far may be cut off.
         while (isGrowing)
         {
             yield return new WaitForEndOfFrame(); ;
@@ -55,6 +75,11 @@
             {
                 isGrowing = true;
                 binaryImage = newbinary;
+                if (HasRunOutOfTime(captureStart, captureTimeLimit))
+                {
+                    ReportTimeout(callback, "Screenshot capture timed out");
+                    yield break;
+                }
             }
             else
                 isGrowing = false;
@@ -70,8 +95,25 @@
         Jets.Log("Contacting: http://jetsbackend.example/php/screenshotUpload.php");
         WWW upload = new WWW("http://jetsbackend.example/php/screenshotUpload.php", postForm);
 
-        // Wait until the download is done
-        yield return upload;
+        // Wait until the transfer is done. With a limit it is polled every frame, so that it can
+        // be abandoned when the time is up.
+        if (uploadTimeLimit > noTimeLimit)
+        {
+            var uploadStart = Time.realtimeSinceStartup;
+            while (!upload.isDone)
+            {
+                if (HasRunOutOfTime(uploadStart, uploadTimeLimit))
+                {
+                    upload.Dispose();
+                    ReportTimeout(callback, "Upload timed out");
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+        else
+            yield return upload;
+
         Jets.Log("Data transfer completed: " + upload.isDone);
         if (upload.error == null)
         {
@@ -86,6 +128,17 @@
             Jets.Log("ERROR during upload: " + upload.error);
             FireCallback(callback, false, "Error during upload");
         }
+    }
+
+    private static bool HasRunOutOfTime(float startTime, float timeLimit)
+    {
+        return timeLimit > noTimeLimit && Time.realtimeSinceStartup - startTime >= timeLimit;
+    }
+
+    private static void ReportTimeout(ValidationDelegate callback, string reason)
+    {
+        Jets.Log("ERROR: " + reason);
+        FireCallback(callback, false, reason);
     }
 
     private static void FireCallback(ValidationDelegate callback, bool succesfull, string reason)
